Sessions can be sorted by only one field. When two sessions in the same pinned or unpinned group share that field's value, say the same driver, they compare as equal and nothing fixes their order. The sort field should accept several names separated by commas, such as "[Driver],Identifier", each settling ties left by the one before, all following the chosen direction. Spaces around names are ignored, and a comma inside brackets still belongs to the key. Remaining ties should fall back to Identifier, also in the chosen direction. Unknown or malformed names must still fail at construction.

The comparer holds exactly one propertyInfo and one propertyArgs. When both sessions fall in the same pinned or unpinned group, Compare reads one value from each, hands the pair to comparer, and returns the result, negated for a descending sort. Identifier takes part only when propertyInfo is null, which is the case where no property name is given. Once a field is named, Identifier plays no role at all.

That is the cause of the loose ordering. Take two unpinned sessions whose "Driver" value is "D1" in both, with identifiers "S1" and "S2", sorted by "[Driver]". Both reads give "D1", comparer gives 0, and 0 is the answer in either direction. The sort routines in .NET do not promise to keep equal items in their earlier order, so a refresh may legitimately show these two the other way round. A field such as a driver repeats across many sessions, so this is an ordinary case rather than a rare one.

There is also no way to ask for anything better. The name "Identifier,[Driver]" does not start with a bracket, so it goes whole to GetProperty, finds nothing and throws InvalidOperationException. The name "[Driver],[Lap]" is worse, because it begins with an opening bracket and ends with a closing one. It passes both checks, and the indexer is asked for the single key "Driver],[Lap". What the indexer does with a key it does not know still has to be checked, but it cannot be what anyone means by that text.

The obvious small remedy is to keep the single field and add an Identifier comparison when it ties. That makes the order definite, but it still cannot group by driver and then by something more useful than an identifier. Both needs come from the same place, a comparison that stops after one value, so I want one loop over an ordered list of fields with Identifier after it. The empty-name case then stops being a separate branch: it is the same loop with nothing in it.

I considered a new constructor taking a collection of names. The view model that builds this comparer passes the filter controller's SortField and SortDirection and assigns the result to CustomSort, so the setting reaches this class as one string and one direction. Keeping the constructor's signature and giving the string a comma-separated form means that code goes on compiling and can use the feature without being touched. The single direction also decides another point: it applies to every field and to the Identifier fallback. Within a group, descending is then the mirror of ascending, and I do not need to invent a notation for a direction per field.

Splitting needs some care, because property.Split(',') would break bracketed keys that contain a comma. "[Circuit, Layout]" works today as the single key "Circuit, Layout" and has to keep doing so. I therefore walk the string with a bracket depth and split only at commas where the depth is zero. Counting depth rather than keeping an inside-or-outside flag also keeps a key such as "[Time [s], best]" whole, since the inner closing bracket brings the depth back to one and not to zero.

Each name is trimmed after the split so that "[Driver], Identifier" reads naturally. Only the outside of a name is trimmed; the text between the brackets is passed on as it stands. One visible consequence is that a lone name with stray spaces around it, which fails today, is now accepted. That is a loosening, but it would be odd to ignore spaces in a list and reject them when there is only one name.

Bad input should go on failing early. SplitNames is an iterator and so runs lazily, but the constructor consumes it completely in its foreach, which means every name is resolved before construction ends. An opening bracket without its partner, as in "[Driver", leaves the depth at one, gives a single name, and still reaches the ArgumentException about a property name or indexer reference. A trailing comma gives an empty last name, for which GetProperty finds nothing, so it throws the existing InvalidOperationException with the empty name in its text. I prefer that to skipping empty entries quietly, since an empty entry is almost certainly a mistake.

One odd input does change meaning on purpose: anything shaped like "[a],[b]" is now two fields and no longer one key with brackets in the middle. A key with an unmatched closing bracket followed by a comma, such as "[a]b,c]", is now split as well and then fails. I accept this, because there is no reading of the comma form that keeps such keys and also allows several bracketed fields.

For storage, each resolved field needs its PropertyInfo and its optional indexer argument kept together. Two parallel lists would be easy to get out of step, and a small dedicated class seems a lot of ceremony for one read operation. A Func from the session view model to object, closing over the two locals, says exactly what Compare needs. The reflection call inside it is the same GetValue with the same arguments, with null arguments for a plain property, so the values read for one field are the ones read today.

The resolution code itself can stay nearly as it is. It moves out of the constructor into a static method that takes one name, and the fields it used to assign become locals. I keep the parameter called property, because the ArgumentException passes "property" as its parameter name and that should not shift for anyone who reads it. The comment on empty names mentions propertyInfo, which no longer exists as a field, so it has to describe the empty list instead, and the class summary has to mention several properties and the tie rule.

Running the first example again, "[Driver]" ascending gives 0 from the loop, then Identifier compares "S1" with "S2" and the result is negative, so "S1" comes first; descending negates it and "S2" comes first. With "[Driver],[Lap]", the same driver and laps 12 and 7, the loop ties on the driver, gets a positive result from the laps and stops, so the session with lap 7 leads in an ascending sort and Identifier is never consulted. Where the first field already differs, the loop breaks at once with the same result as today.

The fallback puts little new demand on Identifier. It already goes through the same comparer whenever no field is named, so its type is evidently comparable there. Two sessions with equal identifiers still compare as 0, and a session compared with itself does too, which the sort contract requires. The added cost is one more comparison on ties plus whatever further fields the user asks for.

Tests should pin down a tie on one field settled by Identifier in both directions, a second field deciding before Identifier does, and a first field that differs winning over a contradicting second one. They should also cover a comma inside brackets staying in the key, spaces around names, an empty field name sorting by Identifier ascending even when descending is passed, and a pinned session staying ahead in a descending sort over two fields. For failures, an unknown second name, a trailing comma and a missing closing bracket should each throw from the constructor and not from Compare.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Orders session view models with pinned sessions always ahead of unpinned ones, whatever the
-    /// sort direction; within each group it sorts by the named property, or by Identifier when no
-    /// property is given.
+    /// sort direction; within each group it sorts by the named properties in turn, and by Identifier
+    /// when they are all equal or no property is given.
     /// </summary>
     internal class DataSourceSessionSummaryViewModelComparer : IComparer<IDataSourceSessionSummaryViewModel>, IComparer
     {
@@ -28,14 +28,10 @@
         private readonly ListSortDirection direction;
 
         /// <summary>
-        /// Property args.
-        /// </summary>
-        private readonly object[] propertyArgs;
-
-        /// <summary>
-        /// Property being compared.
-        /// </summary>
-        private readonly PropertyInfo propertyInfo;
+        /// Reads the value of each sort field, in order of precedence.
+        /// </summary>
+        private readonly List<Func<IDataSourceSessionSummaryViewModel, object>> valueGetters =
+            new List<Func<IDataSourceSessionSummaryViewModel, object>>();
 
         #endregion
 
@@ -44,9 +40,14 @@
         /// <summary>
         /// Initializes a new instance of the DataSourceSessionSummaryViewModelComparer class.
         /// </summary>
+        /// <param name="property">
+        /// One or more sort fields separated by commas, e.g. "[Driver],Identifier". Each field
+        /// settles the ties left by the one before it.
+        /// </param>
+        /// <param name="direction">The direction applied to every sort field.</param>
         public DataSourceSessionSummaryViewModelComparer(string property, ListSortDirection direction)
         {
-            // A null or empty property leaves propertyInfo null and direction at its default,
+            // A null or empty property leaves valueGetters empty and direction at its default,
             // Ascending, so items compare by Identifier ascending.
             if (string.IsNullOrEmpty(property))
             {
@@ -55,6 +56,25 @@
 
             // Set direction.
             this.direction = direction;
+
+            // Resolve every sort field now, so that a bad name fails at construction.
+            foreach (string name in SplitNames(property))
+            {
+                this.valueGetters.Add(CreateValueGetter(name));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves a single sort field to a function that reads its value.
+        /// </summary>
+        private static Func<IDataSourceSessionSummaryViewModel, object> CreateValueGetter(string property)
+        {
+            PropertyInfo propertyInfo;
+            object[] propertyArgs = null;
 
             // A name in brackets, e.g. "[Driver]", is read through the indexer with "Driver" as
             // its argument rather than looked up as a property.
@@ -68,36 +88,61 @@
                 }
 
                 // The indexer of an interface is exposed to reflection as a property named "Item".
-                this.propertyInfo = typeof(IDataSourceSessionSummaryViewModel).GetProperty("Item");
-
-                if (this.propertyInfo == null)
+                propertyInfo = typeof(IDataSourceSessionSummaryViewModel).GetProperty("Item");
+
+                if (propertyInfo == null)
                 {
                     throw new InvalidOperationException(
                         "Indexer property 'Item' was not found on type IDataSourceSessionSummaryViewModel");
                 }
 
                 // Set property args.
-                this.propertyArgs = new object[]
-                                        {
-                                            property.Substring(1, property.Length - 2)
-                                        };
+                propertyArgs = new object[] { property.Substring(1, property.Length - 2) };
             }
             else
             {
                 // Get property info.
-                this.propertyInfo = typeof(IDataSourceSessionSummaryViewModel).GetProperty(property);
+                propertyInfo = typeof(IDataSourceSessionSummaryViewModel).GetProperty(property);
 
                 // An unknown property name fails here at construction instead of on every
                 // comparison.
-                if (this.propertyInfo == null)
+                if (propertyInfo == null)
                 {
                     throw new InvalidOperationException(
                         "Property '" + property + "' was not found on type IDataSourceSessionSummaryViewModel");
                 }
             }
-        }
-               #endregion
-        #region Methods
+
+            return item => propertyInfo.GetValue(item, propertyArgs);
+        }
+
+        /// <summary>
+        /// Splits the sort fields at the commas that stand outside square brackets.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string property)
+        {
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < property.Length; i++)
+            {
+                if (property[i] == '[')
+                {
+                    depth++;
+                }
+                else if (property[i] == ']')
+                {
+                    depth--;
+                }
+                else if (property[i] == ',' && depth == 0)
+                {
+                    yield return property.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return property.Substring(start).Trim();
+        }
 
         /// <summary>
         /// Implements interface.
@@ -136,26 +181,24 @@
                 return 1;
             }
 
-            // Get object references.
-            object xValue;
-            object yValue;
+            // Both pinned or both unpinned: the first sort field that differs decides.
+            int ret = 0;
             
-            // Are we comparing properties, or the objects themselves.
-            if (this.propertyInfo == null)
-            {
-                // Both pinned or both unpinned: fall through to the value comparison.
-                xValue = x.Identifier;
-                yValue = y.Identifier;
-            }
-            else
-            {
-                // Get value to compare on.
-                xValue = this.propertyInfo.GetValue(x, this.propertyArgs);
-                yValue = this.propertyInfo.GetValue(y, this.propertyArgs);
-            }
-
-            // Do comparison.
-            int ret = comparer.Compare(xValue, yValue);
+            foreach (Func<IDataSourceSessionSummaryViewModel, object> getValue in this.valueGetters)
+            {
+                ret = comparer.Compare(getValue(x), getValue(y));
+
+                if (ret != 0)
+                {
+                    break;
+                }
+            }
+
+            // With no sort field, or with all of them equal, Identifier decides.
+            if (ret == 0)
+            {
+                ret = comparer.Compare(x.Identifier, y.Identifier);
+            }
 
             // Return.
             return this.direction == ListSortDirection.Ascending
